Calling GetEvents on a Tasks object more than once breaks event delivery. Every further call makes each task change arrive one more time, and it silently throws away the event types already put into FilterEvents. If the client has received another task controller in between, the earlier one keeps reporting as well. GetEvents should be safe to repeat, also from several threads: each change arrives once, only the client's current task controller is listened to, and the filter object and its contents survive. A first call must behave as it does today, including the warnings.

GetEvents does two things that only work out if it runs a single time per object. It assigns a fresh FilterEvents<TaskEventType> to m_filterEvents, and it adds _TaskController_TaskEntryChanged to the controller's TaskEntryChanged event. Neither step looks at what an earlier call has left behind, yet the method is public and nothing in its summary says that it may run only once.

The doubled delivery comes from how C# events work. Adding the same method to an event twice does not collapse into one entry; the invocation list simply holds it twice. After a second GetEvents on the same controller, one task change runs _TaskController_TaskEntryChanged two times, and a subscriber of TaskChangedEvent is then notified twice, unless the type is filtered out. A third call makes it three. The existing comment even states this, but stating it does not help a caller who wants to refresh the registration.

The lost filter is quieter and arguably worse. The assignment sits ahead of the null checks, so even a call that ends in "GetEvents - Client is null!" and registers nothing has already replaced the filter. Anyone who added event types to the earlier object loses them. Anyone who kept a reference to that object goes on adding to something that m_filterEvents no longer points to.

There is a third variant of the same fault. The handler is always added to whatever m_User._Client._TaskController is at that moment, and nothing removes it from the controller used before. If the client has been given a different controller between two calls, both stay attached to this object. Whether that happens in practice depends on how the client manages its controllers, which still has to be checked, but a repeated GetEvents is exactly the call one would make after such a switch.

A concrete case shows the difference. Suppose GetEvents runs, a caller adds one event type to FilterEvents in order to hide it, and GetEvents runs again on the same controller. Under the present lines the filter is now a new object without that type, and the event holds the handler twice, so one change of the type that should be hidden reaches a TaskChangedEvent subscriber two times. Under the new lines the second call finds m_filterEvents already set and the controller equal to m_eventSource, and it returns. The type is still in the filter, the handler is registered once, and the same change should reach nobody.

The second case is a switch from controller A to controller B. Today A and B both carry the handler after the second call, and a change reported by either one comes through. With the new lines B gets the handler, m_eventSource becomes B, and the stored release action takes the handler off A. From then on only B is heard. That is a difference a caller can notice, and it is the intended one.

The shortest repair would be a removal directly before the addition, on the current controller. Removing a handler that is not there is harmless, so this does cure the doubling on one controller. I decide against it for two reasons. It leaves a short gap on every repeated call during which a change can be missed, and it does nothing for a controller that has been replaced. A plain boolean that says "already registered" is worse still, because it would refuse to follow the client to a new controller.

So I remember which controller is attached. I keep it as a plain object in m_eventSource, since it only ever serves for a reference comparison. The means of letting go of it is an Action that captures the controller in a local variable and removes the handler from exactly that instance. This way the class needs no declared controller type in its fields, and a later change of m_User._Client cannot make the removal hit the wrong object.

The order during a switch matters. The new controller gets the handler first, ReplaceEventSource then records it, and only at the end is the previous release action run. If the old controller throws while the handler is being removed, the fields already describe the new one and events from it keep flowing. If adding the handler to the new controller throws, the fields are untouched, the old registration stays in force, and the next GetEvents tries again. The work stays inside the method's try block, so such an exception takes the same route as before.

Client and controller are now read into locals once. At present the path through m_User is walked again for each check and again for the registration, so another thread could swap the client between the last check and the use. With locals, the controller that was checked is the one that gets the handler, the one that is recorded and the one that is later released.

Comparing and then registering is a check followed by an action, so two threads calling GetEvents together could both find no matching source and both add the handler. A private lock object around the body closes that. The event handler does not need to take this lock, so raising events is not slowed. I accept that the controller's add and remove accessors run while the lock is held; they are probably ordinary event accessors and do not call back into GetEvents, and even if one did on the same thread, the lock is reentrant.

The early exits keep their warnings word for word and their order. When a repeated call finds no client or no controller, I leave an existing registration alone, as the present lines do, because a temporarily missing client is no instruction to stop listening. The filter is still created ahead of these checks, so FilterEvents is non-null after any call, and the remark on the property that it is null before GetEvents has run stays true. One limit remains: a raise already in progress on the old controller can still deliver its last change after the switch, since an invocation list is fixed once the raise starts.

Existing use is not disturbed. The User class creates a new Tasks object and calls GetEvents on it directly afterwards. For that first call m_filterEvents and m_eventSource are both null, so a new filter is made, the handler is added once and there is no previous release action to run. That is the result it gets today.

A test should fix four things, with a controller stand-in that can raise TaskEntryChanged. Two calls on one controller followed by one change give one TaskChangedEvent. FilterEvents returns the same object before and after a second call, also when that call ends at a null client. After a switch from A to B, a change raised on A gives nothing and one on B gives a single event. And a call without a controller, followed by one with a controller, registers normally, which shows that the early exits leave no false record behind.

@@ -19,6 +19,23 @@
         /// </summary>
         private FilterEvents<TaskEventType> m_filterEvents;
 
+        /// <summary>
+        /// Held while GetEvents creates the filter and registers the handler, so that two calls
+        /// at the same time cannot both register it.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
+        /// <summary>
+        /// The task controller that currently has our handler, or null if there is none. It is
+        /// only used for comparing references.
+        /// </summary>
+        private object m_eventSource;
+
+        /// <summary>
+        /// Takes our handler off m_eventSource again. Null if there is no such controller.
+        /// </summary>
+        private Action m_releaseEventSource;
+
         #region Logging
 
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
@@ -28,7 +45,8 @@
         private User m_User;
         
         /// <summary>
-        /// Event on tasks entry change
+        /// Event on tasks entry change. Calling GetEvents repeatedly does not multiply the
+        /// notifications.
         /// </summary>
         public event TaskControllerEvent TaskChangedEvent;
 
@@ -44,38 +62,51 @@
 
 
         /// <summary>
-        /// Register EventHandler for all task events
+        /// Register EventHandler for all task events. Further calls keep the filter and leave the
+        /// handler registered once, on the task controller the client has at that time.
         /// </summary>
         public void GetEvents()
         {
             try
             {
-                // The filter is created before the null checks, so FilterEvents is non-null after
-                // any call to GetEvents, even when no subscription was made. Each call replaces
-                // the filter, which drops any event types added to the earlier one.
-                m_filterEvents = new FilterEvents<TaskEventType>();
-                if (m_User == null)
+                lock (m_eventLock)
                 {
-                    m_Log.Warn("GetEvents - User is null!");
-                    return;
+                    // The filter is created before the null checks, so FilterEvents is non-null
+                    // after any call to GetEvents, even when no subscription was made. Later calls
+                    // keep it together with the event types added to it.
+                    if (m_filterEvents == null)
+                        m_filterEvents = new FilterEvents<TaskEventType>();
+
+                    if (m_User == null)
+                    {
+                        m_Log.Warn("GetEvents - User is null!");
+                        return;
+                    }
+
+                    var client = m_User._Client;
+                    if (client == null)
+                    {
+                        m_Log.Warn("GetEvents - Client is null!");
+                        return;
+                    }
+
+                    var controller = client._TaskController;
+                    if (controller == null)
+                    {
+                        m_Log.Warn("GetEvents - TaskController is null!");
+                        return;
+                    }
+
+                    // This controller already has the handler. Adding it again would deliver
+                    // every change twice.
+                    if (ReferenceEquals(controller, m_eventSource))
+                        return;
+
+                    // The handler reads m_filterEvents, which was already set above, so the
+                    // filter exists before the first event can arrive.
+                    controller.TaskEntryChanged += _TaskController_TaskEntryChanged;
+                    ReplaceEventSource(controller, () => controller.TaskEntryChanged -= _TaskController_TaskEntryChanged);
                 }
-
-                if (m_User._Client == null)
-                {
-                    m_Log.Warn("GetEvents - Client is null!");
-                    return;
-                }
-
-                if (m_User._Client._TaskController == null)
-                {
-                    m_Log.Warn("GetEvents - TaskController is null!");
-                    return;
-                }
-
-                // Each call adds another handler, so calling GetEvents twice delivers every change
-                // twice. The handler reads m_filterEvents, which was already set above, so the
-                // filter exists before the first event can arrive.
-                m_User._Client._TaskController.TaskEntryChanged += _TaskController_TaskEntryChanged;
 
 
             }
@@ -84,6 +115,24 @@
                 string sAdd = string.Format("ControllerException: {0} at {1}", ex.Message, ex.StackTrace);
                 m_Log.Error(sAdd, ex);
             }
+        }
+
+
+        /// <summary>
+        /// Remembers the controller that has just received our handler and takes the handler off
+        /// the one used before. Call it only while holding m_eventLock.
+        /// </summary>
+        /// <param name="source">controller that now has the handler</param>
+        /// <param name="release">removes the handler from that controller</param>
+        private void ReplaceEventSource(object source, Action release)
+        {
+            Action releasePrevious = m_releaseEventSource;
+            m_eventSource = source;
+            m_releaseEventSource = release;
+
+            // This comes last, so the fields are already right if the old controller throws.
+            if (releasePrevious != null)
+                releasePrevious();
         }
 
 
@@ -110,7 +159,8 @@
         #region properties
 
         /// <summary>
-        /// This is null until GetEvents has run.
+        /// This is null until GetEvents has run. Further calls of GetEvents keep the same filter,
+        /// including the event types added to it.
         /// </summary>
         public FilterEvents<TaskEventType> FilterEvents
         {
